When a receive ends before the whole file has arrived, the group window still fills the progress bar, prints the file path and opens the Temp folder, exactly as it does for a finished file. A receive that ends early should instead say that it did and, where the size is known, how many bytes of the total are now held, counting data from an earlier attempt, because that number is where a resume starts. The bar should show the share held, or empty if unknown, and the folder should stay closed. Completed receives must look as they do today.

RecvFileCall treats every ending alike. Once EndInvoke returns, it sets the bar to its maximum, prints the path and starts the Temp folder, and its own comment admits that this also happens after failed receives. The receive loop breaks quietly when the peer closes the connection, so a cut-off transfer reaches the callback with nothing to mark it. The user sees a full bar and a path and has every reason to think the file is whole.

The information exists, but only as locals inside RecvFileData: the header gives the length and nReceive counts what arrived. The callback runs after that method has returned, so the two numbers have to outlive it. I keep them as two private fields, the full size and the bytes held, both including the old data. The total is negative while unknown, because zero is a legitimate size for an empty file and cannot also mean that no size is known.

I considered a plain success flag, or returning a value through the delegate. A flag would stop the false completion but drop the more useful part, which is where to carry on. A return value means changing the delegate type, which is probably declared in another file, and it cannot carry a partial count if the method leaves through an exception. Counting as the loop goes covers the quiet break and a receive that throws halfway, since the last count stands either way.

The header needs care. Receive's return value is ignored today, so a peer that connects and closes without sending anything leaves the four bytes at zero, which reads as an empty file. I keep that return value and accept the total only if all four bytes came. I also record it only after the local file is open, so an empty file whose path cannot be opened is not mistaken for a finished one. Both cases leave the total unknown, and the callback then reports a failure without numbers and empties the bar.

Take a fresh 10000-byte file with a bar maximum of 100, where the peer closes after 4096 bytes. Today the bar goes to 100, the message is the bare path and the folder opens. With the change the fields hold 4096 and 10000, the message is the path followed by (4096 / 10000 bytes), the bar is set to 40 and the folder stays closed. For a resume with 4096 bytes already held, the header says 5904; if 1000 more arrive before the close, the message gives 5096 / 10000 and the bar goes to 50. That first number is what the next attempt should pass as nOldDataSize.

Setting the bar explicitly is better than leaving it where the loop stopped. The loop adds a fixed step per Receive call, and a call may return less than a full chunk, so the running value says little about the true share. The multiplication is done in long because bytes times the maximum can exceed an int on large files. The division is safe: that branch is only reached when the total is greater than the bytes held.

The same object could be used for another receive, so a total left over from the previous one must not leak into a receive that fails early. The callback copies the total into a local and sets the field back to unknown before deciding anything. The held count needs no such reset, as it is only read when the total is known and both are set together. The comment about running after failed receives becomes false and has to change along with the code.

A test should pin a close partway through, the same on a resumed transfer, a close before the header, and a genuinely empty file, which must still count as complete. It should also check that a full receive still ends with the bar at maximum, the bare path and the folder opened. The bytes on the wire do not change, so a peer on the existing framing needs nothing new.

@@ -37,6 +37,16 @@
         /// Connected socket: the accepted connection when receiving, the outgoing one when sending.
         /// </summary>
         private Socket m_sockClient;
+        /// <summary>
+        /// Full size of the file being received, old data included. Negative while unknown: until
+        /// the length header has arrived and the local file is open.
+        /// </summary>
+        private long m_nRecvTotal = -1;
+        /// <summary>
+        /// Bytes of that file held so far, old data included, which is the old size to pass when
+        /// resuming. Only meaningful while m_nRecvTotal is known.
+        /// </summary>
+        private long m_nRecvHeld = 0;
 
 		/// <summary>
 		/// Async state for the receive path: the delegate, so RecvFileCall can call EndInvoke, and
@@ -90,7 +100,7 @@
                     byte[] sArray = new byte[4];
                     // The first four bytes give the length of the data that follows, which on
                     // resume is only the missing part of the file.
-                    m_sockClient.Receive(sArray, 0, 4, SocketFlags.None);
+                    int nHeadReceive = m_sockClient.Receive(sArray, 0, 4, SocketFlags.None);
 
                     TimeSpan delay = DateTime.Now - now;
                     if (delay.TotalMilliseconds > TIMELIMIT) throw new SocketException(10060);
@@ -120,6 +130,13 @@
                     // the same count.
                     if (nOldDataSize > 0) fs.Seek(nOldDataSize, SeekOrigin.Begin);
                     bwWriter = new BinaryWriter(fs);
+                    // A peer that closes before sending the header leaves sArray at zero, which
+                    // must not pass for an empty file.
+                    if (nHeadReceive == sArray.Length)
+                    {
+                        m_nRecvTotal = (long)nOldDataSize + nFileSize;
+                        m_nRecvHeld = nOldDataSize;
+                    }
                     while (nReceive < nFileSize)
                     {
                         // Never asks for more than is left, so bytes past this file's length stay
@@ -130,6 +147,7 @@
                         if (nByteReceive <= 0) break;
                         bwWriter.Write(buffer, 0, nByteReceive);
                         nReceive += nByteReceive;
+                        m_nRecvHeld += nByteReceive;
                         nRemainByte -= nByteReceive;
                         nPrgValue += nPrgNext;
                         this.m_frmGroup.SetPrgWork(nPrgValue);
@@ -158,11 +176,28 @@
             // Ends the asynchronous call, rethrowing any exception that escaped RecvFileData.
             param.d.EndInvoke(ar);
             this.Dispose();
+            // Back to unknown, so that a later receive on this object starts clean.
+            long nTotal = m_nRecvTotal;
+            m_nRecvTotal = -1;
+            // The callback fires after failed receives as well, so those are sorted out first.
+            if (nTotal < 0)
+            {
+                this.m_frmGroup.SetPrgWork(0);
+                this.m_frmGroup.ResSysMsg(">>파일 수신 실패: " + param.filePath);
+                return;
+            }
+            if (m_nRecvHeld < nTotal)
+            {
+                // Shows the share really held: 4096 of 10000 bytes with a maximum of 100 gives 40.
+                this.m_frmGroup.SetPrgWork((int)(m_nRecvHeld * this.m_frmGroup.prgWork.Maximum / nTotal));
+                this.m_frmGroup.ResSysMsg(">>파일 수신 중단: " + param.filePath + " (" + m_nRecvHeld + " / " + nTotal + " bytes)");
+                return;
+            }
             // Fills the bar to its maximum, since the steps can sum short of it: a maximum of 100
             // over 3 chunks gives 33 each, 99 in all.
             this.m_frmGroup.SetPrgWork(this.m_frmGroup.prgWork.Maximum);
             this.m_frmGroup.ResSysMsg(">>" + param.filePath);
-            // Runs after failed receives as well, since the callback fires either way.
+            // Only reached when the whole file has arrived.
             System.Diagnostics.Process.Start(Constant.AppPath + "\\Temp");
         }
 
